A tax rate can be set to a negative value or to one the decimal 5,3 column cannot hold, and the instance accepts it silently. ClasseFromTaxa also files such rates under the normal class "0200". Out-of-range rates should be refused clearly in both places.

The taxa setter stores whatever decimal it receives and raises the notification. The comment on _taxa records that the column is decimal 5,3, so anything above 99.999 cannot be saved, and a negative tax rate makes no sense at all. ClasseFromTaxa then makes this worse. Anything that is not exactly 0, 6 or 13 falls through to "0200". A negative rate or a rate of 150 therefore looks like an ordinary normal-rate class, and the mistake stays hidden.

I want one explicit range shared by both places, so that the setter and the static mapping cannot drift apart. Two private constants, TaxaMin at 0.0m and TaxaMax at 99.999m, cover it. Out-of-range values throw ArgumentOutOfRangeException, which is the standard exception for this and needs only the System import the file already has. Clamping the value is the other obvious option, but it would quietly change a rate on a tax document, which is worse than failing. I am leaving taxapercent and taxavalor alone because nothing here says what range they should have.

Some behaviour changes for callers. Artigo probably feeds ClasseFromTaxa a rate converted from a database field, so a bad stored rate now throws there instead of becoming "02". XmlSerializer goes through the setter when it reads, so a saved document with an out-of-range taxa will now fail to load. Valid rates, such as the test's taxa = 6, behave exactly as before, and the default of 23 stays inside the range. Both ends of the range are inclusive: 0 still gives "0000" and 99.999 is accepted. The comment on ClasseFromTaxa currently says negative values fall through to "0200", so it needs updating.

Some examples of the difference. Today, taxa = -6m is stored and ClasseFromTaxa(-6m) returns "0200". With the change, both throw. ClasseFromTaxa(150m) returns "0200" today and throws afterwards. ClasseFromTaxa(12.5m) still returns "0200". Tests should cover both boundaries, one value just outside each boundary, and the fact that a rejected assignment leaves the previous taxa in place without raising a notification.

@@ -143,8 +143,12 @@
 
         /// <summary>
         /// Defaults to 23, while taxapercent and taxavalor default to 0. None of the three is
-        /// derived from another.
-        /// </summary>
+        /// derived from another. The setter rejects rates below TaxaMin or above TaxaMax, the
+        /// range the decimal 5,3 column can hold, and then keeps the previous value.
+        /// </summary>
+        private const decimal TaxaMin = 0.0m;
+        private const decimal TaxaMax = 99.999m;
+
         private decimal _taxa = 23.0m; // em sqlexpress, decimal 5,3
 
         public decimal taxa
@@ -155,6 +159,8 @@
             }
             set
             {
+                if (value < TaxaMin || value > TaxaMax)
+                    throw new ArgumentOutOfRangeException(nameof(taxa), value, "The tax rate must be between 0 and 99.999.");
                 _taxa = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(taxa)));
             }
@@ -243,11 +249,14 @@
 
         /// <summary>
         /// Compares by decimal value, so 6.00m matches 6m. Only 0, 6 and 13 have their own codes;
-        /// every other rate, including 23 or a negative value, falls through to "0200". For
-        /// example, 13.0m gives "0300" and 12.5m gives "0200".
+        /// every other rate from TaxaMin to TaxaMax, including 23, falls through to "0200". For
+        /// example, 13.0m gives "0300" and 12.5m gives "0200". A negative rate or one above
+        /// TaxaMax throws ArgumentOutOfRangeException instead of being taken as normal.
         /// </summary>
         public static string ClasseFromTaxa(decimal taxa_)
         {
+            if (taxa_ < TaxaMin || taxa_ > TaxaMax)
+                throw new ArgumentOutOfRangeException(nameof(taxa_), taxa_, "The tax rate must be between 0 and 99.999.");
             if (taxa_ == 0m) { return "0000"; }
             if (taxa_ == 6m) { return "0100"; }
             if (taxa_ == 13m) { return "0300"; }
